The in-game menu does not pause anything. Opening it shows and unlocks the cursor, but the level keeps running underneath. Nothing is drawn to say the game is paused. The return key and the debug keys still act on the game, and queued mission text keeps typing with its talk sound. The only ways out are Escape and quit.

While the menu is open, the game should be frozen and a visible overlay should be shown. The player should be able to resume, restart the level, go back to the main menu or quit. Leaving must not carry a frozen time scale into the next scene.

Today the in-game menu is one flag, inGameMenuActive, flipped by activateInGameMenu. That method only toggles the flag and sets the cursor: shown and unlocked while open, hidden and locked while closed. In Update, the branch for an open menu checks Q, which calls Application.Quit, and Escape, which toggles the menu closed. Otherwise it falls through, so everything after it in Update still runs: the wave check, the dialog timer, the "c" and "b" debug keys and the whole return-key routine. OnGUI has no branch for the menu at all. It draws a rant, an achievement, or the mission box and HUD, and nothing that says the game is paused.

The root problem is that nothing ties the menu to the pause mechanism the file already has. Rants and achievements freeze the game by setting Time.timeScale to zero and put it back on return. The menu uses neither that nor any other pause. The result is a cursor floating over a live game, and a return press while the menu is up still toggles the mission box or triggers skip-ahead.

I want the menu to behave like the other pausing panels and not invent a second pause mechanism. When activateInGameMenu opens the menu, it records the current Time.timeScale and sets it to zero. When it closes the menu, it restores the recorded value. I could simply set 1 on close, the way updateRant and the achievement handler do. That would be wrong if the menu is opened during a rant or an achievement, because both already hold the scale at zero.

That case needs care in the other direction too. For example, Rant(3, 4) sets the scale to 0, and the menu then opens and records 0. Closing restores 0, which is right. Now take the reverse order. An achievement is shown while the menu is open, or the recorded value is 1 and a rant still remains. Restoring the recorded 1 would let the game run under the rant text. So the close path checks achieving and isRanting first, keeps the scale at zero if either is set, and otherwise restores the recorded value. In the plain case the scale goes 1, then 0 while open, then 1 again after closing. That is what a test should pin down: two toggles from a running game leave Time.timeScale at 1. A test should also check that closing during a rant leaves it at 0.

Freezing the scale is not enough on its own, because Update still reads keys. For the other paused states, the "c" and "b" checks and the return routine sit after the menu branch and are not gated. I don't want return to end a rant or skip ahead while the player looks at a pause screen. So, just before the "After death" comment, Update returns early while inGameMenuActive is still set. This covers the frame where nothing was pressed. Escape already closes the menu and returns, and the new keys return too, so this early return only swallows the rest of the frame while the menu stays up. levelOutTest and the dialog timer depend on Time.time, which already stands still at scale zero, so skipping them changes little. The early return matters for the keys.

The mission typing at the top of Update counts frames, not scaled time. It compares myLastFrame with Time.frameCount and plays talkNoise on every step while a Griffon is set or on the main menu. With the scale at zero it would keep revealing text and playing the talk sound under the menu. Once OnGUI draws the menu in place of the mission box, that text would be typed out unseen. Adding !inGameMenuActive to that condition stops the typing. It picks up from currentLetter when the menu closes, so nothing is lost.

For the overlay, OnGUI gets a new first branch. When the menu is active it draws a centred box covering the middle half of the screen and a label with the menu text in its own style. This follows the Box, BeginArea, Label, EndArea pattern of the rant and achievement panels. I put it ahead of the rant so the pause screen wins while it is up. The summary on OnGUI says only one panel set is drawn per call, rant first. That ordering stops being true, so the summary has to name the menu first. The file header, which describes how rants and achievements pause through Time.timeScale, also gets a clause about the menu.

The menu text is a public string, and the style is a public GUIStyle beside RantStyle and the others. A designer can then restyle the overlay in the inspector, like the rant and achievement panels. The default text lists the keys it supports: Esc to resume, R to restart, M for the main menu and Q to quit.

Restart and main menu both load a scene, and that is where the frozen scale would leak. Time.timeScale is global and survives Application.LoadLevel. Loading while the menu holds it at zero would start the next scene frozen, with nothing there to unfreeze it. So both keys go through one small method. It clears the flag, sets the scale back to 1, sets the cursor for where the player is going, and then loads. Restart passes Application.loadedLevel, as restartLevel does, and hides and locks the cursor for play. The main menu passes scene 0 and shows the cursor. Scene 0 is probably the main menu, since the main menu's own keys load scenes 1 and 2, but that still has to be checked against the build settings. Quit is left alone; it never returns to a scene.

One alternative the code suggests is a check in Update that forces the scale to zero on every frame while the menu is open. That would fight the rant and achievement code, which set the scale directly. It would also need its own idea of what to restore, so it ends up as the same bookkeeping spread across frames. Keeping the bookkeeping in activateInGameMenu keeps every path that opens or closes the menu consistent, whoever calls it.

I deliberately do not add Escape as a key that opens the menu. Update only handles Escape while the menu is already open, so the opening side probably lives in another component, and tests call activateInGameMenu directly. A second Escape handler here could toggle the menu twice in one frame. Callers keep opening it the same way; it simply does more now.

A few edge cases remain. If the menu opens after epicFail, the pending eight-second Invoke of restartLevel waits, because Invoke runs on scaled time. The reload happens after the player resumes, or at once if they pick restart, and loading a scene drops the pending call. The achievement image stays as it is while paused. It is not touched here, because the achievement branch in OnGUI is not drawn while the menu is.

Callers are unaffected in what they pass. The test that calls activateInGameMenu still gets the toggled flag and cursor state, and now also a scale of zero. A test suite that shares Time.timeScale across cases should close the menu again, or reset the scale, before moving on.

@@ -5,7 +5,8 @@
  * timer to advance waves, and routes the return key to achievements, rants or skip-ahead. Fuel is
  * capped by experienceLevel, and letting it fall below zero calls epicFail, which sets bitTheDust
  * and reloads the scene after eight seconds. Rants and achievements pause the game through
- * Time.timeScale until return resumes it.
+ * Time.timeScale until return resumes it; the in-game menu pauses it the same way, draws its own
+ * overlay, and closes with escape or leaves the level through restart, main menu or quit keys.
  */
 using UnityEngine;
 
@@ -498,15 +499,23 @@
 	}
 	
 	/// <summary>
-	/// Only one panel set is drawn per call: a rant first, then an achievement, and otherwise the
-	/// mission box and HUD.
+	/// Only one panel set is drawn per call: the in-game menu first, then a rant, then an
+	/// achievement, and otherwise the mission box and HUD.
 	/// </summary>
 	public void OnGUI()
 	{
 		Rect tempBounds;
 		
 		
-		if (isRanting)
+		if (inGameMenuActive)
+		{
+			tempBounds = new Rect(Screen.width/4, Screen.height/4, Screen.width/2, Screen.height/2);
+			GUI.Box(tempBounds,GUIContent.none);
+			GUILayout.BeginArea(tempBounds);
+				GUILayout.Label(pauseMenuText, pauseStyle);
+			GUILayout.EndArea();
+		}
+		else if (isRanting)
 		{
 			tempBounds = new Rect(42, Screen.height/2, Screen.width -84, Screen.height-84);
 			GUI.Box(tempBounds,GUIContent.none);
@@ -637,7 +646,8 @@
 		if (noBrain)
 			return;
 			
-		if (!dismissed && typing && fullMissionString != wordsSoFar )
+		// Typing counts frames rather than game time, so it is held while the menu is open.
+		if (!dismissed && typing && !inGameMenuActive && fullMissionString != wordsSoFar )
 		{
 			if(myLastFrame <=Time.frameCount)
 			{
@@ -769,6 +779,16 @@
 				Application.Quit();
 				return;
 			}
+			if(Input.GetKeyDown(KeyCode.R))
+			{
+				leaveInGameMenu(Application.loadedLevel, false);
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.M))
+			{
+				leaveInGameMenu(0, true);
+				return;
+			}
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				activateInGameMenu();
@@ -776,6 +796,10 @@
 
 			}
 		}
+		
+		// While the in-game menu is open, no other key reaches the game below.
+		if(inGameMenuActive)
+			return;
 		
 		// After death, wave checks, dialog timing, the debug keys and return-key handling all
 		// stop.
@@ -866,13 +890,50 @@
 	
 	public bool inGameMenuActive = false;
 	public int flipCount;
-	/// <summary>
-	/// The cursor is shown and unlocked while the menu is open, and hidden and locked when it
-	/// closes.
+	
+	/// <summary>
+	/// Shown in the middle of the screen while the in-game menu is open.
+	/// </summary>
+	public string pauseMenuText = "PAUSED\n\nEsc - resume\nR - restart level\nM - main menu\nQ - quit";
+	public GUIStyle pauseStyle;
+	
+	// The time scale in force when the menu opened, restored when it closes.
+	float timeScaleBeforeMenu = 1;
+	
+	/// <summary>
+	/// Closes the menu with game time running again before loading a scene, since the time scale
+	/// carries over into the next scene. The cursor is shown and unlocked when showCursor is true,
+	/// and hidden and locked otherwise.
+	/// </summary>
+	public void leaveInGameMenu(int sceneIndex, bool showCursor)
+	{
+		inGameMenuActive = false;
+		Time.timeScale = 1;
+		
+		Screen.showCursor = showCursor;
+		Screen.lockCursor = !showCursor;
+		
+		Application.LoadLevel(sceneIndex);
+	}
+	
+	/// <summary>
+	/// Opening the menu freezes game time and shows and unlocks the cursor. Closing it restores the
+	/// time scale from when it opened, but keeps the game frozen while a rant or achievement is
+	/// still up, and hides and locks the cursor.
 	/// </summary>
 	public void activateInGameMenu()
 	{
 		inGameMenuActive = !inGameMenuActive;
+		
+		if (inGameMenuActive)
+		{
+			timeScaleBeforeMenu = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		else if (achieving || isRanting)
+			Time.timeScale = 0;
+		else
+			Time.timeScale = timeScaleBeforeMenu;
 
 		Screen.showCursor = inGameMenuActive;
 		Screen.lockCursor = !inGameMenuActive;
